The cap on how many results a full-text search requests comes only from the application setting FullTextSearchQueryLimit, while the document server's host, port and timeouts are read from option rows in the database. An installation with several server processes therefore has to keep that number in step in every configuration file. Let administrators set it centrally with an option row named DS_FULLTEXTLIMIT, which takes precedence over the application setting. Without a usable positive value, the application setting applies as today. The logged summary of document server settings should also show the limit in force.

The number passed to QueryAsync today is the static FullTextSearchQueryLimit, read once from application settings with 1024 as the fallback. The settings reader, by contrast, walks database rows and recognises DS_IP, DS_PORT, DS_PROTOCOL and the two timeouts by name. So the connection to the document server is configured in one shared place and the size of a search in another, private to each process. Nothing in the row switch lets the database influence the search limit: a row called DS_FULLTEXTLIMIT matches no case and has no effect.

The natural home for the option is that same switch. It already compares upper-cased names and already sits inside a loop that logs and skips a value it cannot convert. A new case there gives administrators the format they know, and it costs no additional database read because the rows are loaded anyway. A separate lookup at search time would repeat the query for the options on every search, which is a poor trade for a number that rarely changes.

Precedence needs a decision. I let the row win over the application setting, because a row exists only when somebody has put it there on purpose, and central control is the point. Taking the smaller of the two numbers is tempting as a safety measure, but then raising the limit centrally would silently do nothing on any process still using the 1024 fallback. An installation without the row keeps its application setting exactly as it is, whether that is configured or the fallback.

The limit also has to travel from the settings reader to the search. DocumentServerInfo is what GetServerInfo hands to callers, and elsewhere in the program it is passed on as a whole. I do not want to touch that type for a value which concerns only searching. So the reader returns the limit through an out parameter, and ProviderInstanceData carries it beside the client and the parameters. The search then takes the client and the limit from a single holder, so both belong to the same reading of the settings.

The constructor meant for tests also builds a ProviderInstanceData, from a supplied client and without reading any rows. If the new property had no starting value there, it would be zero and such a search would request zero results. I therefore have the ProviderInstanceData constructor start from FullTextSearchQueryLimit, and only ObtainProvider overwrites it with what the reader returned. The three-argument construction keeps working and still sends the application setting.

Two example rows show the difference, assuming the application setting is absent. With DS_FULLTEXTLIMIT set to "200", the present switch ignores the name and QueryAsync receives 1024; under the new lines the value converts to 200 and QueryAsync receives 200. With "abc", the search asks for 1024 now, and it still does afterwards, but the conversion throws inside the loop, so the bad row is logged rather than passed over in silence.

Zero and negative numbers need more care, since Convert.ToInt32 accepts them happily. A limit of "0" or "-5" makes no sense as a number of results to request, and what the server does with it would have to be checked. I reject both by throwing ArgumentOutOfRangeException from a small parsing helper, which puts them on the same route as text that is no number. The boundary is that 1 is accepted and 0 is not. The application setting itself stays unvalidated, because tightening it would alter existing installations that nobody asked to change.

Repeated rows follow from the loop. The out value is assigned only when parsing succeeds, so of two valid rows the later one wins, and a broken later row leaves an earlier valid one in force. The timing is also inherited: the settings are read when the shared provider is first built, so a changed row reaches a running process only after a restart. The host and port rows behave the same way, and I see no reason to make this one option different.

The settings summary in the log already lists host, port, protocol, client system ID and both timeouts. I append the limit at the end as fullTextLimit, leaving the existing fields in their order. Since the number can now come from two sources, an administrator needs to see which one has taken effect, and this line is written after all rows have been applied. Anything that parses the line would probably tolerate another trailing field, though that is worth keeping in mind.

Tests should pin down the number that reaches QueryAsync. A row of "200" gives 200; no row, "abc", "0" and "-5" each give the application setting; a lower-case name works as well, because the switch upper-cases it. One more test should use the constructor that takes a ready client and confirm that the application setting is sent rather than zero. The provider holder is static, so the cases that go through the rows must be isolated from each other, otherwise the first one read decides the rest.

@@ -63,11 +63,18 @@
             internal InitParameters Parameters { get; set; }
             internal DocumentServerInfo LegacyParameters { get; set; }
 
+            /// <summary>
+            /// The number of results a full-text query asks for. Starts as the application setting
+            /// and is replaced when the settings are read from the database.
+            /// </summary>
+            internal int FullTextLimit { get; set; }
+
             internal ProviderInstanceData(TalbeVia.DocumentServer.Client.IDocumentServerProvider provider, InitParameters prms, DocumentServerInfo legacyPrms)
             {
                 Provider = provider;
                 Parameters = prms;
                 LegacyParameters = legacyPrms;
+                FullTextLimit = FullTextSearchQueryLimit;
             }
         }
 
@@ -81,11 +88,14 @@
         {
             return prov.GetObject(() =>
             {
-                var ds = GetServerSettings(dataManager);
+                int fullTextLimit;
+                var ds = GetServerSettings(dataManager, out fullTextLimit);
                 var prms = new InitParameters(ds.ServerHost, ds.ServerPort, TimeSpan.FromMilliseconds(ds.ReceiveTimeout),
                     ds.ClientSystemID);
                 var p = new DocumentServerProvider(prms);
-                return new ProviderInstanceData(p, prms, ds);
+
+                // The limit is not a connection parameter: it is sent with each full-text query.
+                return new ProviderInstanceData(p, prms, ds) { FullTextLimit = fullTextLimit };
             });
         }
 
@@ -105,11 +115,15 @@
         /// <summary>
         /// Starts from the constants and overrides them with rows of the option entity. Names are
         /// matched case-insensitively and unknown names are ignored. If two rows share a name, the
-        /// later row wins.
-        /// </summary>
-        private static DocumentServerInfo GetServerSettings(IDataManagerEx dataManager)
+        /// later row wins. DocumentServerInfo is what GetServerInfo hands to callers, so the
+        /// full-text limit is returned beside it. The limit starts from the application setting
+        /// and not from a constant.
+        /// </summary>
+        private static DocumentServerInfo GetServerSettings(IDataManagerEx dataManager, out int fullTextLimit)
         {
             DocumentServerInfo result = new DocumentServerInfo();
+
+            fullTextLimit = FullTextSearchQueryLimit;
 
             result.ServerHost = DefaultServerHost;
             result.ServerPort = DefaultServerPort;
@@ -131,7 +145,7 @@
 
                     // A value that fails to convert is logged and skipped, and the loop goes on.
                     // For example, DS_PORT = "abc" makes Convert.ToInt32 throw, which leaves the
-                    // port at 1500.
+                    // port at 1500. A full-text limit that is not above zero is skipped likewise.
                     switch (name.ToUpper())
                     {
                         case "DS_IP": result.ServerHost = val; break;
@@ -139,6 +153,7 @@
                         case "DS_PROTOCOL": result.Protocol = Convert.ToInt32(val); break;
                         case "DS_SENDTIMEOUT": result.SendTimeout = Convert.ToInt32(val); break;
                         case "DS_RECEIVETIMEOUT": result.ReceiveTimeout = Convert.ToInt32(val); break;
+                        case "DS_FULLTEXTLIMIT": fullTextLimit = ParseFullTextLimit(val); break;
                     }
                 }
                 catch (Exception ex)
@@ -147,10 +162,28 @@
                 }
             }
             _log.InfoFormat("Прочитаны параметры сервера документов: " +
-                "serverName={0}, port={1}, protocol={2}, ClientSystemID={3}, sendTimeout={4}, receiveTimeout={5}",
+                "serverName={0}, port={1}, protocol={2}, ClientSystemID={3}, sendTimeout={4}, receiveTimeout={5}, " +
+                "fullTextLimit={6}",
                 result.ServerHost, result.ServerPort, result.Protocol, result.ClientSystemID,
-                result.SendTimeout, result.ReceiveTimeout);
+                result.SendTimeout, result.ReceiveTimeout, fullTextLimit);
             return result;
+        }
+
+        /// <summary>
+        /// Converts the value of the full-text limit option. Zero and negative numbers are refused
+        /// with an exception, so GetServerSettings logs and skips them just like text that is not
+        /// a number.
+        /// </summary>
+        private static int ParseFullTextLimit(string val)
+        {
+            int limit = Convert.ToInt32(val);
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException("val", limit,
+                    "Ограничение числа результатов полнотекстового поиска должно быть больше нуля");
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -274,18 +307,20 @@
 
         /// <summary>
         /// Read once when the type is initialised, with 1024 passed as the fallback value. It caps
-        /// the number of results requested from the server.
+        /// the number of results requested from the server, unless the option entity holds a valid
+        /// DS_FULLTEXTLIMIT row, which takes precedence.
         /// </summary>
         static int FullTextSearchQueryLimit = AppSettingsHelper.GetAppSettingsInt("FullTextSearchQueryLimit", 1024);
         public IEnumerable<Interfaces.DocumentFileVersion> FullTextSearchQuery(IDataManagerEx dataManager, string text, decimal userID)
         {
-            var p = ObtainProvider(dataManager).Provider;
+            var data = ObtainProvider(dataManager);
+            var p = data.Provider;
             IEnumerable<TalbeVia.DocumentServer.Client.DocumentFileVersion> searchResult = null;
             try
             {
                 // Result blocks until the query completes, and its failures arrive as
                 // AggregateException just like Wait().
-                searchResult = p.QueryAsync(text, (int)userID, FullTextSearchQueryLimit).Result;
+                searchResult = p.QueryAsync(text, (int)userID, data.FullTextLimit).Result;
             }
             catch (AggregateException e)
             {
